Filling a roasting heap is tedious: every Shift + right-click with a roastable puts in exactly one item, so a full stack takes one click per item. Holding Ctrl as well makes no difference.

Ctrl + Shift + right-click should add several roastables at once, up to 8 by default. It should stop sooner if the held stack runs out or the heap accepts no more, and only items that actually went in may leave the hotbar. Block authors should be able to set the amount with a `bulkAddQuantity` block attribute. Plain Shift + right-click must keep adding one.

Today `OnBlockInteractStart` handles a Shift + right-click with a `heapRoastable` item by calling `heap.TryAddRoastable(held)` once on the server. If that succeeds, it takes one item from the active hotbar slot and marks the slot dirty. Nothing in that branch looks at Ctrl, so Ctrl + Shift + right-click also adds exactly one item. The limit comes from this block's interaction code, which makes a single attempt per interaction.

The block entity decides whether an item is accepted, and its boolean result is all the block needs. I can therefore build the bulk action from repeated calls to the same method, each followed by `TakeOut(1)`. The alternative is a block entity method that accepts a quantity, but that would need a second way to report how many items were accepted. Repeating the existing call keeps one item in the heap matched to one item out of the slot, which is the rule the present code already follows.

I choose Ctrl together with Shift because the condition for adding already requires `ShiftKey`. Leaving that condition alone means Ctrl only selects the quantity and never opens a new route into the branch. Ctrl without Shift still goes to the base interaction. Turning plain Shift + right-click into the bulk action would be simpler, but it would take away the precise single add that players have now.

The quantity suits a block attribute, because the file already reads the item's `heapRoastable` flag from attributes in the same style. I read `bulkAddQuantity` once in `OnLoaded` and keep it in a field, since it belongs to the block type and does not vary by position. If the block has no attributes, or the attributes lack this key, the value is 8. A configured value below 1 is raised to 1, because otherwise Ctrl + Shift + right-click would be handled and yet add nothing, which would look like a fault to the player.

The loop needs care with the held stack. The present code stores it in `held` before anything is taken, which is fine for one attempt. Once the last item has been taken, the slot no longer holds a stack, and a saved reference could still be offered to the heap. That would put items into the heap that the player never had. So `AddFromSlot` reads `slot.Itemstack` again on every pass and stops when it is null.

The loop has two other stopping conditions: the requested quantity is reached, or `TryAddRoastable` returns false. A refusal ends the batch immediately. The items in a stack are all alike, so once one is refused the next would probably be refused too. Nothing is taken for the refused attempt, because `TakeOut(1)` runs only after a successful add.

Take a player holding 20 roastables in front of a heap with plenty of room. Under the present code, Ctrl + Shift + right-click leaves 19 in the slot. With the default quantity it leaves 12, and plain Shift + right-click still leaves 19. If the heap accepts only 3 more items, the bulk action leaves 17. With 5 roastables in hand, all 5 go in and the slot ends up empty, even though the limit is 8.

The server stays the only side that changes the heap or the slot. The client still returns true from the same branch without running the loop, so the base interaction stays suppressed there as it is now. I call `MarkDirty` once after the loop, and only if at least one item went in. For a single add this matches the present behaviour, and for a batch it avoids one slot update per item. Whether `TryAddRoastable` triggers its own update for each accepted item still has to be checked, but with a default of 8 that is unlikely to matter.

The class is registered with the game under the name `BlockRoastingHeap`, and neither that name nor the signature of `OnBlockInteractStart` has to change. Existing block definitions need no new attribute either, because the default applies to them. The comment at the top of the file describes how items are added, so it has to mention the Ctrl variant and the attribute. I leave on-screen help for the key combination out of this work, because its wording would need language entries that belong elsewhere.

Tests should pin down the quantity taken in each case: one for Shift alone, 8 for Ctrl + Shift with a large stack and enough room, the whole stack when it is smaller than the limit, and only the accepted number when the heap refuses partway. They should also confirm that a heap refusing the first item leaves the slot untouched and not marked dirty. For the attribute, a value of 3 should add 3, a value of 0 should behave as 1, and a missing value should give 8.

@@ -1,7 +1,8 @@
 /*
  * Block side of a roasting heap whose contents and ignition state are held by the
  * BlockEntityRoastingHeap at the same position. Shift-right-clicking with an item marked
- * heapRoastable adds it to the heap, and breaking the heap drops its contents outside creative
+ * heapRoastable adds one of it to the heap, and holding Ctrl as well adds several at once, up to
+ * the block attribute bulkAddQuantity. Breaking the heap drops its contents outside creative
  * mode. Ignition works only once the block entity allows it, and the interaction help shows the
  * ignite action only at that point.
  */
@@ -18,22 +19,40 @@
 /// </summary>
 public class BlockRoastingHeap : Block, IIgnitable
 {
+	/// <summary>
+	/// Bulk add limit for a block that sets no bulkAddQuantity attribute.
+	/// </summary>
+	private const int DefaultBulkAddQuantity = 8;
+
+	/// <summary>
+	/// The most items that one Ctrl + Shift + right-click adds to the heap.
+	/// </summary>
+	private int bulkAddQuantity = DefaultBulkAddQuantity;
+
+	public override void OnLoaded(ICoreAPI api)
+	{
+		base.OnLoaded(api);
+
+		bulkAddQuantity = Attributes?["bulkAddQuantity"].AsInt(DefaultBulkAddQuantity) ?? DefaultBulkAddQuantity;
+		// A bulk add never moves less than a plain add is allowed to.
+		if (bulkAddQuantity < 1) bulkAddQuantity = 1;
+	}
+
 	public override bool OnBlockInteractStart(IWorldAccessor world, IPlayer byPlayer, BlockSelection blockSel)
 	{
 		BlockEntityRoastingHeap heap = world.BlockAccessor.GetBlockEntity(blockSel.Position) as BlockEntityRoastingHeap;
 		ItemStack held = byPlayer.InventoryManager.ActiveHotbarSlot?.Itemstack;
 
-		// Shift + right-click with a roastable to add it into the heap (it's consumed into the heap).
+		// Shift + right-click with a roastable to add one into the heap (it's consumed into the heap).
+		// Ctrl + Shift + right-click adds several in one go.
 		if (heap != null && byPlayer.Entity.Controls.ShiftKey && held != null && held.Collectible.Attributes?["heapRoastable"].AsBool(false) == true)
 		{
-			// Only the server adds the item and removes it from the slot. The client still returns
+			// Only the server adds the items and removes them from the slot. The client still returns
 			// true below, so the base interaction does not run there.
-			if (world.Side == EnumAppSide.Server && heap.TryAddRoastable(held))
+			if (world.Side == EnumAppSide.Server)
 			{
-				ItemSlot slot = byPlayer.InventoryManager.ActiveHotbarSlot;
-				// Each successful add takes one item from the hotbar slot.
-				slot.TakeOut(1);
-				slot.MarkDirty();
+				int quantity = byPlayer.Entity.Controls.CtrlKey ? bulkAddQuantity : 1;
+				AddFromSlot(heap, byPlayer.InventoryManager.ActiveHotbarSlot, quantity);
 			}
 			return true;
 		}
@@ -51,6 +70,26 @@
 		}
 
 		base.OnBlockBroken(world, pos, byPlayer, dropQuantityMultiplier);
+	}
+
+	/// <summary>
+	/// Moves up to the given quantity of roastables from the slot into the heap, one at a time. Stops early
+	/// when the slot runs empty or the heap refuses an item.
+	/// </summary>
+	private static void AddFromSlot(BlockEntityRoastingHeap heap, ItemSlot slot, int quantity)
+	{
+		int added = 0;
+		// The stack is read again on every pass, because the slot holds none once its last item is
+		// taken.
+		while (added < quantity && slot.Itemstack != null && heap.TryAddRoastable(slot.Itemstack))
+		{
+			// Each successful add takes one item from the hotbar slot.
+			slot.TakeOut(1);
+			added++;
+		}
+
+		// One slot update covers the whole batch.
+		if (added > 0) slot.MarkDirty();
 	}
 
 	public EnumIgniteState OnTryIgniteBlock(EntityAgent byEntity, BlockPos pos, float secondsIgniting)
